In SuiteColorEff, the effect prefab location is written out in full for every suite colour, so moving or renaming that family of prefabs means repeating the same correction six times, and a slip affects only one colour. Keep the shared part in one place, with every colour still giving exactly the same path.

GetSuiteEff switches on eSubType and returns a complete literal for each of six colours. All six start with "Resources/Effect/ui/Y_UI_zhenfa_" and end with ".prefab"; only the short word between them differs. That word is the real information in each case, and it is buried in repeated text. If the folder or naming scheme changes, six literals have to change together, and a typo in one would probably go unnoticed until a suite of that colour is equipped.

I want a small private static method, GetColorEffPath, that takes the colour word and builds the path, so each case passes only its own word. Two constants for the prefix and suffix would also work, but every case would still have to join the three pieces. Deriving the word from the enum member name is tempting and wrong: COLOR_PURPLE maps to "violer" and COLOR_ORANGE to "org", so the names do not line up. The switch therefore stays as the explicit mapping, and a comment on the method warns that these spellings follow the asset files, so nobody tidies them up.

For COLOR_YELLOW the present literal is "Resources/Effect/ui/Y_UI_zhenfa_yellow.prefab"; passing "yellow" builds the same string. For COLOR_PURPLE, passing "violer" gives "Resources/Effect/ui/Y_UI_zhenfa_violer.prefab", again identical to today. A colour outside the six still reaches the default branch and breaks out of the switch without building any path. The hero, ride and other-player equipment code calls UpdateSuiteEff with a suite id, and that call needs no adjustment.

There are two small costs. The path is now joined at run time, which is negligible for a lookup made when a suite effect is refreshed. A text search for a full prefab path also no longer lands on this switch, although searching for the shared "Y_UI_zhenfa_" part still finds the method. A test should pin all six complete paths, above all the purple and orange ones, plus one unlisted colour.

@@ -20,6 +20,13 @@
 
         }
 
+        // colorName is the colour part of the prefab's file name. It follows the asset files,
+        // so it does not always match the enum name (purple is "violer", orange is "org").
+        static string GetColorEffPath(string colorName)
+        {
+            return "Resources/Effect/ui/Y_UI_zhenfa_" + colorName + ".prefab";
+        }
+
         string GetSuiteEff(int ColorSuiteId)
         {
             IEquipSuiteSys pEquipSuiteSys = (IEquipSuiteSys)CyteTia.Framework.GameKernel.Get(EServiceType.EquipSuiteSys);
@@ -38,22 +45,22 @@
                     switch (eSubType)
                     {
                         case EnmPropsColorType.COLOR_YELLOW:
-                            return "Resources/Effect/ui/Y_UI_zhenfa_yellow.prefab";
+                            return GetColorEffPath("yellow");
 
                         case EnmPropsColorType.COLOR_GREEN:
-                            return "Resources/Effect/ui/Y_UI_zhenfa_green.prefab";
+                            return GetColorEffPath("green");
 
                         case EnmPropsColorType.COLOR_PURPLE:
-                            return "Resources/Effect/ui/Y_UI_zhenfa_violer.prefab";
+                            return GetColorEffPath("violer");
 
                         case EnmPropsColorType.COLOR_WHITE:
-                            return "Resources/Effect/ui/Y_UI_zhenfa_white.prefab";
+                            return GetColorEffPath("white");
 
                         case EnmPropsColorType.COLOR_BLUE:
-                            return "Resources/Effect/ui/Y_UI_zhenfa_blue.prefab";
+                            return GetColorEffPath("blue");
 
                         case EnmPropsColorType.COLOR_ORANGE:
-                            return "Resources/Effect/ui/Y_UI_zhenfa_org.prefab";
+                            return GetColorEffPath("org");
 
                         default:
                             break;
